The camera input handler tracks the current gesture with two separate flags, one for panning and one for pinching. They are only meaningful as a pair: no valid state has both set, and each pinch frame, new touch and lifted touch has to update both by hand so they stay apart. That makes the touch code harder to read and easy to break, for example by adding a path that sets one flag and forgets the other. The handler should hold a single notion of the current gesture (none, pan or pinch). The ground projection used by the pan step should be written once. Camera behaviour must stay exactly as it is.

Today `Update` keeps two booleans, `_panning` and `_pinching`, and updates them in several places. On a two-finger frame, `_pinching` becomes whether neither touch has ended, and `_panning` is forced to false. When a new single touch goes down, `_panning` becomes `!_pinching && !TouchStartsOnDraggable(...)`, and `_pinching` keeps its value. When the touch lifts, the code ends the movement if it was panning and then clears both flags. No assignment can make both flags true. Every write of `_panning` either sets it to false or makes it depend on `!_pinching`, and every frame that makes `_pinching` true also clears `_panning`. So the pair only ever takes three values: idle, panning or pinching.

That is one three-valued variable kept as two bits, and the reader has to check every assignment to see that the fourth combination cannot happen. The fix I want is a private `Gesture` enum with `None`, `Pan` and `Pinch`, and one `_gesture` field in place of both booleans. Each branch then says which gesture follows, and the invariant comes from the type instead of from careful bookkeeping.

I also considered splitting `Update` into separate pinch and pan methods. Moving the pinch body would re-indent all of it for little gain, and it would leave the two flags exactly as tangled as they are now. The flags are the real source of the awkwardness. The second duplication is smaller. The pan condition calls `Raycast(_camera.ScreenPointToRay(...), out ...)` twice, once for the last position and once for the current one. A small private `ScreenPointToGround` helper that wraps `Raycast` makes that condition read as what it means. `Raycast` itself stays public and unchanged, because another camera state calls it directly with a ray.

In the pinch branch, I compute the "still pinching" result once into a local. `_gesture` becomes `Pinch` or `None` from it, and the same local decides whether `HandleEndMovment` runs. The old separate comment about cancelling a pan folds into the comment above the assignment, because setting `_gesture` to either value drops `Pan` anyway. The zoom still runs only when the previous frame was already a pinch, `_lastPinchDistance` is still stored on the ending frame, and the early `return` stays.

On touch-down, a marked pinch must stay marked and must not run the physics raycast. The old `&&` short-circuited `TouchStartsOnDraggable` when `_pinching` was true, and I keep that by guarding with `_gesture != Gesture.Pinch`. Only inside the guard do I choose between `None` and `Pan` by whether the touch starts on a draggable. On touch-up, `HandleEndMovment` runs only for `Pan`, and then `_gesture` returns to `None`. This matches the old behaviour of clearing both flags.

Two traces show that nothing changes. In the first, two fingers are held for several frames and then the second finger's phase becomes `Ended`. Before the change, that last frame zooms because `_pinching` was true, sets `_pinching` false and `_panning` false, and calls `HandleEndMovment`. After the change, it zooms because `_gesture` is `Pinch`, `stillPinching` is false, `_gesture` becomes `None`, and `HandleEndMovment` is called. On the following one-finger frames the remaining finger is probably reported as touching rather than newly down, so `_panning` stayed false before and `_gesture` is `None` now. Either way no pan happens. In the second trace, a fresh touch lands on empty ground while idle. Before, `_panning` becomes true, and each touching frame moves the target by `from - to`. After, `_gesture` becomes `Pan` and the same move happens, with both points now projected through `ScreenPointToGround`.

The edge cases are the ones the old code already had. A ray that misses the plane still drops that frame's movement while `_lastTouchPosition` still updates. A touch on a draggable gives `None`, so dragging it does not pan. The cell drag handlers only switch controller states and do not touch the gesture flags, so they need nothing. The new enum and helper are private, so the component's public surface stays `groundHeight` and `Raycast`. Code that adds the component or calls `Raycast` with a ray keeps compiling unchanged.

A test should drive the handler through scripted touch sequences and pin down each transition. A pinch that ends on either finger calls `HandleEndMovment` once and no pan follows until a new touch-down. A touch-down while a pinch is still marked does not start a pan and does not query physics. A touch on a draggable never calls `MoveCameraTarget`. A pan that lifts calls `HandleEndMovment` exactly once.

@@ -16,10 +16,17 @@
 		//! Height of the board's ground plane
 		public float groundHeight = 0.0f;
 
+		//! The gesture the current touches belong to; at most one is active at a time
+		enum Gesture
+		{
+			None,
+			Pan,
+			Pinch
+		}
+
 		CameraController _controller;
 		Camera _camera;
-		bool _panning;
-		bool _pinching;
+		Gesture _gesture = Gesture.None;
 		Vector2 _lastTouchPosition;
 		float _lastPinchDistance;
 
@@ -47,18 +54,17 @@
 				// The first two-finger frame only records the distance. Later frames zoom by the
 				// last distance minus the current one, so spreading the fingers from 200 to 260
 				// pixels passes -60.
-				if (_pinching)
+				if (_gesture == Gesture.Pinch)
 				{
 					_controller.ZoomCameraTarget(_lastPinchDistance - distance, (first.position + second.position) * 0.5f);
 				}
 				// Lifting either finger ends the pinch at once and ends the movement, though that
-				// frame's distance is still stored.
-				_pinching = first.phase != TouchPhase.Ended && second.phase != TouchPhase.Ended;
-				// A pinch cancels any pan, so one finger left on the screen does not pan until a
-				// new touch begins.
-				_panning = false;
+				// frame's distance is still stored. Either way a pinch frame cancels any pan, so one
+				// finger left on the screen does not pan until a new touch begins.
+				bool stillPinching = first.phase != TouchPhase.Ended && second.phase != TouchPhase.Ended;
+				_gesture = stillPinching ? Gesture.Pinch : Gesture.None;
 				_lastPinchDistance = distance;
-				if (!_pinching)
+				if (!stillPinching)
 				{
 					_controller.HandleEndMovment();
 				}
@@ -68,7 +74,10 @@
 			{
 				// A new touch pans only when no pinch is still marked and it does not start on a
 				// DraggableObject, so touching a draggable does not move the camera.
-				_panning = !_pinching && !TouchStartsOnDraggable(TouchInput.TouchPosition);
+				if (_gesture != Gesture.Pinch)
+				{
+					_gesture = TouchStartsOnDraggable(TouchInput.TouchPosition) ? Gesture.None : Gesture.Pan;
+				}
 				_lastTouchPosition = TouchInput.TouchPosition;
 			}
 			else if (TouchInput.IsTouching)
@@ -79,7 +88,7 @@
 				// Both screen points are projected onto the ground plane, and the target moves by
 				// old minus new, so dragging right moves the target left. If either ray misses the
 				// plane, that frame's movement is dropped, but the last position is still updated.
-				if (_panning && Raycast(_camera.ScreenPointToRay(_lastTouchPosition), out from) && Raycast(_camera.ScreenPointToRay(TouchInput.TouchPosition), out to))
+				if (_gesture == Gesture.Pan && ScreenPointToGround(_lastTouchPosition, out from) && ScreenPointToGround(TouchInput.TouchPosition, out to))
 				{
 					_controller.MoveCameraTarget(from - to);
 				}
@@ -87,12 +96,11 @@
 			}
 			else if (TouchInput.IsTouchUp)
 			{
-				if (_panning)
+				if (_gesture == Gesture.Pan)
 				{
 					_controller.HandleEndMovment();
 				}
-				_panning = false;
-				_pinching = false;
+				_gesture = Gesture.None;
 			}
 		}
 
@@ -113,6 +121,12 @@
 			_controller.ChangeState(_controller.GetStartingState().StateID);
 		}
 
+		//! Projects a screen point onto the ground plane of the board
+		bool ScreenPointToGround(Vector2 screenPoint, out Vector3 groundPosition)
+		{
+			return Raycast(_camera.ScreenPointToRay(screenPoint), out groundPosition);
+		}
+
 		//! Intersects a ray with the ground plane of the board
 		public bool Raycast(Ray ray, out Vector3 groundPosition)
 		{
